The barcode, summary and SMS reports do not reliably use the margins they are given. Some ordinary values come out one hundredth short: a saved margin of 29 reaches the report as 28, while 75 stays 75. The preview and print paths shown here all have this fault, and the page setup handling is repeated for each report, so it is easy to mend in one place and miss in another. Margins should reach all three reports as the nearest whole hundredth, handled consistently throughout. Saved keys, fallback margins, orientation and paper choice must keep working as they do now.

A margin makes two trips here. When a dialog is initialized, the saved text is parsed as a number of hundredths and divided by 100 into `NGPrint`. When a report is refreshed or printed, the `NGPrint` margin is multiplied by 100 and cast to `int` for the report object. The two steps look like inverses, but the cast cuts off the fraction instead of rounding, and that is where the hundredth goes missing.

The cause is ordinary binary floating point. Most hundredths have no exact `double` form, so multiplying back by 100 can land a hair under the whole number. A cast then drops to the integer below. Nothing about the saved value or about what the user typed is wrong; the error comes entirely from `(int)(PrintObject.LeftMargin * 100)` and its siblings.

Take a saved left margin of "29". It parses to 29 and becomes 0.29 on `NGPrint`. Today 0.29 * 100 evaluates to 28.999999999999996 and the cast gives 28. With rounding, the same product gives 29. A saved "57" behaves the same way: 0.57 * 100 is just below 57, so the report gets 56 now and 57 afterwards. A saved "75" gives exactly 75 either way, which is why the fault is easy to overlook: the default of 100 and the common quarter values are all unaffected.

There is a second, deliberate difference. A margin with a real fraction of a hundredth is also truncated today: 0.757 gives 75. Rounding gives 76. That follows from asking for the nearest hundredth, and it is a result a caller could notice, so I count it as part of the change and not as a side effect to hide. I could keep truncation and add a small tolerance before the cast, which would repair 0.29 and leave 0.757 at 75, but a tolerance needs a magic number and a justification, and the nearest value is what a reader would expect anyway.

For exact halves I want a stated rule. `Math.Round` without a mode rounds to even, so 0.125 would give 12 while 0.135 would go to 14 if its product lands on the half. `MidpointRounding.AwayFromZero` takes 12.5 to 13 and is the rule people expect from a page setup box. Today 0.125 gives 12, so this too moves by one, in line with the previous paragraph.

The expression is written out four times in each of five methods: the barcode print, and both the refresh and the print for summary and SMS. Replacing twenty casts with twenty `Math.Round` calls would fix the numbers and leave the same trap for the next person. I prefer one small conversion, `PrintMarginToReportUnits`, and one method per report object that copies the whole page setup. The summary refresh and summary print then call the same method, and so do the two SMS paths, so a preview and its printout cannot drift apart on margins.

I would like a single copying method for all three report objects, but I do not want to assume that their types share a base class exposing these members. Three short methods that name their report object directly are safe whatever the class hierarchy is. Using `dynamic` or passing six setter delegates would remove a few lines and lose compile-time checking or readability, which is a poor trade.

The reading side has the same repetition. All three dialogs declare four defaults of 100, parse the same four keys and divide by 100, and turn key "100105" into a boolean. The only real difference is the source: barcode and summary read `ConfigOptionsDictionary`, SMS reads `PreferenceGet`. A `Func<string, string>` captures exactly that difference, so the loaders take the reader as an argument. The lambda uses `ScannerObj`, which is an ordinary parameter; it could not capture `PrintObject`, because that one is passed by `ref`, so the loaders receive it as a separate argument.

The order of reading deserves care, because a missing option key probably throws and each initializer then returns false with `PrintObject` partly filled. The barcode dialog reads margins first and then orientation, while the other two read orientation first. I keep margins and orientation as two loaders and call them in each method's present order. Inside the margin loader the sequence stays left, right, top, bottom, each assigned before the next is read, so even a half-filled object looks the same as today.

The fallbacks stay as they are. Text that does not parse still means 100 hundredths, hence 1.0 on `NGPrint`, and the parse still follows the current culture. Only the number 1 selects landscape; anything else, including unreadable text, gives portrait. Paper index parsing stays inline where it is, since it involves no unit conversion and nothing about it is wrong.

On the applying side there is one small shift. The refresh methods set margins before orientation, and the print methods set orientation before margins. One shared method must pick an order, and I take the print order. Since both orders exist today for the same report objects, these members are probably plain values that do not influence each other, but their setters still have to be checked for side effects before relying on that.

The null handling around printing must not move. The print methods apply a layout only when `PrintObject` is not null and otherwise print with what the report object already holds. I leave those checks in the callers. The refresh methods have no such check and still fail inside their own `try` when given null, so the log-and-return-false result remains. The public method signatures stay untouched, so existing callers compile as before.

The program also has a `RefreshPrintDialog` that the staging code calls, and the barcode preview probably goes through it with its own margin conversion. If it truncates, a barcode preview could sit one hundredth away from the corrected printout. That has to be checked as a follow-up; because the class is partial, that method can call the same private helper. The header comment at the top says margins are truncated to `int`, which becomes false, so it has to say rounded instead.

Tests should pin down the round trip first: for every whole number of hundredths from 0 to several hundred, dividing by 100 and converting back must return the same number, with 29 and 57 as named cases. Then 0.757 should give 76 and 0.125 should give 13. Existing tests call `SaveBarcodeReport` and `SaveSMSReport`, neither of which takes an `NGPrint`, so they probably do not exercise this conversion. A useful addition initializes the summary dialog, sets a left margin of 0.29, refreshes, and checks that the report holds 29, with the same for SMS. An unreadable saved margin should still show 1.0 in the dialog.

@@ -7,8 +7,9 @@
  * methods push the user's NGPrint choices back and regenerate the preview document, while the
  * Print and Save methods apply the layout and output the report. Refresh, print and save work on
  * whatever state the matching Initialize call left in the shared report object. Margins travel as
- * hundredths: option values are divided by 100 into NGPrint, then multiplied by 100 and truncated
- * to int for the report objects.
+ * hundredths: option values are divided by 100 into NGPrint, then multiplied by 100 and rounded to
+ * the nearest int for the report objects. Both conversions, and the copying of the page setup into
+ * each report object, are kept in the "Report page setup" region at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -350,40 +351,10 @@
                     
                 }
 
-                // Margins default to 100 hundredths, which is 1.0 in PrintObject, when the option
-                // value does not parse.
-                double barcodeLM = 100;
-                double barcodeRM = 100;
-                double barcodeBM = 100;
-                double barcodeTM = 100;
-                double margin;
-
-                // The option value is in hundredths. For example, "75" becomes 0.75 on
-                // PrintObject, and PrintBarcodeReport later turns it back into 75.
-                if (double.TryParse(ScannerObj.ConfigOptionsDictionary["100103"].CurrentValue.Value, out margin)) barcodeLM = margin;
-                PrintObject.LeftMargin = barcodeLM / 100;
-
-                if (double.TryParse(ScannerObj.ConfigOptionsDictionary["100104"].CurrentValue.Value, out margin)) barcodeRM = margin;
-                PrintObject.RightMargin = barcodeRM / 100;
-
-                if (double.TryParse(ScannerObj.ConfigOptionsDictionary["100101"].CurrentValue.Value, out margin)) barcodeTM = margin;
-                PrintObject.TopMargin = barcodeTM / 100;
-
-                if (double.TryParse(ScannerObj.ConfigOptionsDictionary["100102"].CurrentValue.Value, out margin)) barcodeBM = margin;
-                PrintObject.BottomMargin = barcodeBM / 100;
-
-                int landscape = 0;
-                // Only the value 1 selects landscape. Any other number, or text that does not
-                // parse (which leaves 0), gives portrait.
-                int.TryParse(ScannerObj.ConfigOptionsDictionary["100105"].CurrentValue.Value, out landscape);
-                if (landscape == 1)
-                {
-                    PrintObject.Landscape = true;
-                }
-                else
-                {
-                    PrintObject.Landscape = false;
-                }
+                // Margins and orientation come from the scanner's config options.
+                Func<string, string> ReadSavedValue = Key => ScannerObj.ConfigOptionsDictionary[Key].CurrentValue.Value;
+                LoadSavedReportMargins(PrintObject, ReadSavedValue);
+                LoadSavedReportOrientation(PrintObject, ReadSavedValue);
 
                 byte paperIndex = 0;
                 // A failed parse, including values above 255, leaves 0, so the first paper size is
@@ -567,14 +538,7 @@
 
             if (PrintObject != null)
             {
-                BarcodeReportObj.PageOrientation = PrintObject.Landscape ? 1 : 0;
-                // Converts the margins back to hundredths and truncates them. For example, 0.755
-                // becomes 75.
-                BarcodeReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                BarcodeReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                BarcodeReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                BarcodeReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
-                BarcodeReportObj.PaperSizeIndex = PrintObject.PageSizeListIndex;
+                ApplyPageSetupToBarcodeReport(PrintObject);
             }
             // Not wrapped in a try, so print errors reach the caller.
             BarcodeReportObj.PrintReport();
@@ -607,12 +571,7 @@
         {
             try
             {
-                SummaryReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                SummaryReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                SummaryReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                SummaryReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
-                SummaryReportObj.PageOrientation = PrintObject.Landscape ? 1 : 0;
-                SummaryReportObj.PaperSizeIndex = PrintObject.PageSizeListIndex;
+                ApplyPageSetupToSummaryReport(PrintObject);
 
                 // The scanner buffers and parameter info are rebuilt only when the changed-only
                 // choice differs from what the report already holds, so repeated refreshes with
@@ -652,12 +611,7 @@
         {
             try
             {
-                SMSReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                SMSReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                SMSReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                SMSReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
-                SMSReportObj.PageOrientation = PrintObject.Landscape ? 1 : 0;
-                SMSReportObj.PaperSizeIndex = PrintObject.PageSizeListIndex;
+                ApplyPageSetupToSMSReport(PrintObject);
                 
                 PrintObject.Document = null;
                 PrintObject.Document = SMSReportObj.GenerateFixedDocumentReport();
@@ -709,37 +663,11 @@
                     PrintObject.PageSizeList.Add(entry.Value.PaperName);
                 }
 
-                int landscape = 0;
-                int.TryParse(ScannerObj.ConfigOptionsDictionary["100105"].CurrentValue.Value, out landscape);
-                if (landscape == 1)
-                {
-                    PrintObject.Landscape = true;
-                }
-                else
-                {
-                    PrintObject.Landscape = false;
-                }
-
-
-                double barcodeLM = 100;
-                double barcodeRM = 100;
-                double barcodeBM = 100;
-                double barcodeTM = 100;
-                double margin;
-
-                // Same conversion as the barcode dialog: the hundredths value is divided by 100,
-                // with 100 (1.0) used when parsing fails.
-                if (double.TryParse(ScannerObj.ConfigOptionsDictionary["100103"].CurrentValue.Value, out margin)) barcodeLM = margin;
-                PrintObject.LeftMargin = barcodeLM / 100;
-
-                if (double.TryParse(ScannerObj.ConfigOptionsDictionary["100104"].CurrentValue.Value, out margin)) barcodeRM = margin;
-                PrintObject.RightMargin = barcodeRM / 100;
-
-                if (double.TryParse(ScannerObj.ConfigOptionsDictionary["100101"].CurrentValue.Value, out margin)) barcodeTM = margin;
-                PrintObject.TopMargin = barcodeTM / 100;
-
-                if (double.TryParse(ScannerObj.ConfigOptionsDictionary["100102"].CurrentValue.Value, out margin)) barcodeBM = margin;
-                PrintObject.BottomMargin = barcodeBM / 100;
+                // Orientation and margins come from the scanner's config options, as in the
+                // barcode dialog.
+                Func<string, string> ReadSavedValue = Key => ScannerObj.ConfigOptionsDictionary[Key].CurrentValue.Value;
+                LoadSavedReportOrientation(PrintObject, ReadSavedValue);
+                LoadSavedReportMargins(PrintObject, ReadSavedValue);
 
                 byte paperIndex = 0;
                 byte.TryParse(ScannerObj.ConfigOptionsDictionary["100100"].CurrentValue.Value, out paperIndex);
@@ -798,37 +726,11 @@
                 {
                     PrintObject.PageSizeList.Add(entry.Value.PaperName);
                 }
-                int landscape = 0;
-                // PreferenceGet results are parsed the same way as config options: only 1 selects
-                // landscape.
-                int.TryParse(GetManager().Resources.PreferenceGet("100105"), out landscape);
-                if (landscape == 1)
-                {
-                    PrintObject.Landscape = true;
-                }
-                else
-                {
-                    PrintObject.Landscape = false;
-                }
-
-
-                double barcodeLM = 100;
-                double barcodeRM = 100;
-                double barcodeBM = 100;
-                double barcodeTM = 100;
-                double margin;
-
-                if (double.TryParse(GetManager().Resources.PreferenceGet("100103"), out margin)) barcodeLM = margin;
-                PrintObject.LeftMargin = barcodeLM / 100;
-
-                if (double.TryParse(GetManager().Resources.PreferenceGet("100104"), out margin)) barcodeRM = margin;
-                PrintObject.RightMargin = barcodeRM / 100;
-
-                if (double.TryParse(GetManager().Resources.PreferenceGet("100101"), out margin)) barcodeTM = margin;
-                PrintObject.TopMargin = barcodeTM / 100;
-
-                if (double.TryParse(GetManager().Resources.PreferenceGet("100102"), out margin)) barcodeBM = margin;
-                PrintObject.BottomMargin = barcodeBM / 100;
+                // PreferenceGet results are parsed the same way as config options; only the
+                // source differs from the other two dialogs.
+                Func<string, string> ReadSavedValue = Key => GetManager().Resources.PreferenceGet(Key);
+                LoadSavedReportOrientation(PrintObject, ReadSavedValue);
+                LoadSavedReportMargins(PrintObject, ReadSavedValue);
 
                 byte paperIndex = 0;
                 // A failed parse or a value above 255 leaves paper index 0.
@@ -872,12 +774,7 @@
         {
             if (PrintObject != null)
             {
-                SummaryReportObj.PageOrientation = PrintObject.Landscape ? 1 : 0;
-                SummaryReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                SummaryReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                SummaryReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                SummaryReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
-                SummaryReportObj.PaperSizeIndex = PrintObject.PageSizeListIndex;
+                ApplyPageSetupToSummaryReport(PrintObject);
             }
             SummaryReportObj.PrintReport();
         }
@@ -889,12 +786,7 @@
         {
             if (PrintObject != null)
             {
-                SMSReportObj.PageOrientation = PrintObject.Landscape ? 1 : 0;
-                SMSReportObj.LeftMargin = (int)(PrintObject.LeftMargin * 100);
-                SMSReportObj.RightMargin = (int)(PrintObject.RightMargin * 100);
-                SMSReportObj.TopMargin = (int)(PrintObject.TopMargin * 100);
-                SMSReportObj.BottomMargin = (int)(PrintObject.BottomMargin * 100);
-                SMSReportObj.PaperSizeIndex = PrintObject.PageSizeListIndex;
+                ApplyPageSetupToSMSReport(PrintObject);
             }
             SMSReportObj.PrintReport();
         }
@@ -954,5 +846,104 @@
             return true;
         }
         #endregion
+
+        #region Report page setup
+        // The saved page setup uses the same keys in the scanner's config options and in the
+        // application preferences.
+        private const string SavedReportTopMarginKey = "100101";
+        private const string SavedReportBottomMarginKey = "100102";
+        private const string SavedReportLeftMarginKey = "100103";
+        private const string SavedReportRightMarginKey = "100104";
+        private const string SavedReportOrientationKey = "100105";
+
+        // Saved values and report objects hold margins in hundredths of the NGPrint unit.
+        private const double ReportUnitsPerPrintUnit = 100;
+
+        // Used when a saved margin does not parse; it is 1.0 on NGPrint.
+        private const double DefaultSavedReportMargin = 100;
+
+        /// <summary>
+        /// Converts a saved margin in hundredths to the NGPrint unit. For example, "75" gives 0.75,
+        /// and text that does not parse gives 1.0.
+        /// </summary>
+        private static double SavedMarginToPrintUnits(string SavedValue)
+        {
+            double margin;
+            if (!double.TryParse(SavedValue, out margin)) margin = DefaultSavedReportMargin;
+            return margin / ReportUnitsPerPrintUnit;
+        }
+
+        /// <summary>
+        /// Converts an NGPrint margin to the nearest whole hundredth. A plain cast is not enough,
+        /// because 0.29 * 100 is slightly below 29 in floating point and would be cut to 28.
+        /// </summary>
+        private static int PrintMarginToReportUnits(double Margin)
+        {
+            return (int)Math.Round(Margin * ReportUnitsPerPrintUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fills the four margins of PrintObject. ReadSavedValue returns the saved text for a key.
+        /// </summary>
+        private static void LoadSavedReportMargins(NGPrint PrintObject, Func<string, string> ReadSavedValue)
+        {
+            PrintObject.LeftMargin = SavedMarginToPrintUnits(ReadSavedValue(SavedReportLeftMarginKey));
+            PrintObject.RightMargin = SavedMarginToPrintUnits(ReadSavedValue(SavedReportRightMarginKey));
+            PrintObject.TopMargin = SavedMarginToPrintUnits(ReadSavedValue(SavedReportTopMarginKey));
+            PrintObject.BottomMargin = SavedMarginToPrintUnits(ReadSavedValue(SavedReportBottomMarginKey));
+        }
+
+        /// <summary>
+        /// Fills the orientation of PrintObject. Only the value 1 selects landscape. Any other
+        /// number, or text that does not parse, gives portrait.
+        /// </summary>
+        private static void LoadSavedReportOrientation(NGPrint PrintObject, Func<string, string> ReadSavedValue)
+        {
+            int landscape = 0;
+            int.TryParse(ReadSavedValue(SavedReportOrientationKey), out landscape);
+            PrintObject.Landscape = landscape == 1;
+        }
+
+        /// <summary>
+        /// Copies orientation, margins and paper size from the dialog into BarcodeReportObj.
+        /// </summary>
+        private void ApplyPageSetupToBarcodeReport(NGPrint PrintObject)
+        {
+            BarcodeReportObj.PageOrientation = PrintObject.Landscape ? 1 : 0;
+            BarcodeReportObj.LeftMargin = PrintMarginToReportUnits(PrintObject.LeftMargin);
+            BarcodeReportObj.RightMargin = PrintMarginToReportUnits(PrintObject.RightMargin);
+            BarcodeReportObj.TopMargin = PrintMarginToReportUnits(PrintObject.TopMargin);
+            BarcodeReportObj.BottomMargin = PrintMarginToReportUnits(PrintObject.BottomMargin);
+            BarcodeReportObj.PaperSizeIndex = PrintObject.PageSizeListIndex;
+        }
+
+        /// <summary>
+        /// Copies orientation, margins and paper size from the dialog into SummaryReportObj. Both
+        /// the preview refresh and the print use it, so they always agree.
+        /// </summary>
+        private void ApplyPageSetupToSummaryReport(NGPrint PrintObject)
+        {
+            SummaryReportObj.PageOrientation = PrintObject.Landscape ? 1 : 0;
+            SummaryReportObj.LeftMargin = PrintMarginToReportUnits(PrintObject.LeftMargin);
+            SummaryReportObj.RightMargin = PrintMarginToReportUnits(PrintObject.RightMargin);
+            SummaryReportObj.TopMargin = PrintMarginToReportUnits(PrintObject.TopMargin);
+            SummaryReportObj.BottomMargin = PrintMarginToReportUnits(PrintObject.BottomMargin);
+            SummaryReportObj.PaperSizeIndex = PrintObject.PageSizeListIndex;
+        }
+
+        /// <summary>
+        /// Copies orientation, margins and paper size from the dialog into SMSReportObj, for both
+        /// the preview refresh and the print.
+        /// </summary>
+        private void ApplyPageSetupToSMSReport(NGPrint PrintObject)
+        {
+            SMSReportObj.PageOrientation = PrintObject.Landscape ? 1 : 0;
+            SMSReportObj.LeftMargin = PrintMarginToReportUnits(PrintObject.LeftMargin);
+            SMSReportObj.RightMargin = PrintMarginToReportUnits(PrintObject.RightMargin);
+            SMSReportObj.TopMargin = PrintMarginToReportUnits(PrintObject.TopMargin);
+            SMSReportObj.BottomMargin = PrintMarginToReportUnits(PrintObject.BottomMargin);
+            SMSReportObj.PaperSizeIndex = PrintObject.PageSizeListIndex;
+        }
+        #endregion
     }
 }
